The IBS and CBS groups carry a nominal rate, a reduction and an effective rate, all as plain text. Nothing relates the three, so a caller that wants to check the effective rate, or needs it when the key is absent, has to parse the strings and do the arithmetic itself, and can get the decimal separator wrong on a pt-BR machine. We want each of the state, municipal and CBS groups to give the effective rate implied by its own nominal rate and reduction, as a number, or no value when the text cannot be used. The JSON we exchange must not change.

IbsUf, IbsMun and Cbs each hold three strings: the nominal rate, the reduction and the effective rate. They are plain auto-properties with a JsonProperty key, so whatever text arrives is what a caller reads, and whatever a caller assigns is what goes out. The effective rate follows from the other two, yet nothing in these classes expresses that relation, and a contradictory trio looks just like a consistent one.

The gap is easy to meet. The sample form in this program builds a Cbs with PCBS "9.0", PRedAliqCBS "0.0" and PAliqEfetCBS "0.0". A nominal rate of 9 with no reduction should have an effective rate of 9, not 0. Under the present lines the only thing to read is the text "0.0". With the new method on that same object, CalcularAliqEfetiva returns 9, and a caller can see that the two disagree.

A second input shows the reduction at work. With a nominal rate of "9.0" and a reduction of "60.0", the factor is 1 minus 0.6, so the result is 3.6. Today a caller has to parse both strings to get there. On a machine set to pt-BR, a bare decimal.Parse treats the point as a group separator and can read "9.0" as 90. That is why I want the parsing done once, with the invariant culture, next to the properties it reads.

I considered turning the rate properties into decimals. That would break callers that assign strings, and it would alter the text that is written, since "9.0" and "9.00" are different strings for the same number. Filling in PAliqEfetCBS and its siblings automatically is also wrong, because it would replace what the service sent with our own arithmetic. A method that returns a value and leaves the properties alone avoids both problems. Json.NET serializes properties and fields, not methods, so the payload keeps its exact shape without any ignore attribute.

The three classes differ only in the suffix of their keys, so the formula belongs in one place. I put it in a small internal static class, CalculoAliqEfetiva, and each group passes its own nominal and reduction strings to it. A common base class would be heavier: the property names carry the suffix and callers use them, so the base would need abstract accessors just to reach two strings. The group that carries pIS gets no method, because it has no reduction key and there is nothing to combine.

The result is a nullable decimal, because zero is a legitimate effective rate and must not double as "could not be worked out". A null, blank or unreadable nominal rate gives null. A null or blank reduction counts as no reduction, so the nominal rate comes back unchanged; I think that is the natural reading of an absent reduction. A reduction that is present but unreadable gives null instead, since ignoring it would quietly overstate the rate.

The accepted format is deliberately narrow: surrounding white space and a decimal point, nothing more. "9,5" is refused and not read as 95, because group separators are not allowed. A sign is refused as well, so neither rate can be negative, and a percent sign makes the text unreadable. A reduction above 100 would turn the rate negative, so it also yields null; exactly 100 is valid and yields zero. Since the factor always lies between 0 and 1, the multiplication cannot overflow a decimal that has already parsed.

I do not round. The number of decimal places the service expects in the effective rate is not something these classes state, and a caller comparing or formatting the value can choose its own precision. The formula does assume that the reduction is a percentage of the nominal rate and not a number of points to subtract. The key names suggest so, but it should still be checked against the service's documentation before anyone relies on the result for sending.

The comment at the top says that no number parsing happens here, which stops being true. I reword it to say that the properties still hold and write the text as received, and that the only parsing is in the new calculation. The one new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin "9.0" with "0.0" to 9, "9.0" with "60.0" to 3.6, and "9.0" with a null reduction to 9. A reduction of "100" should give 0 and "100.1" should give null, as should "9,5" in either position. One case should run under pt-BR to prove the culture has no influence. A last one should serialize a group before and after calling the method and expect identical JSON, with the received effective rate untouched. Each of the three groups needs at least one case of its own, because passing the wrong pair of strings is the likeliest slip.

@@ -2,10 +2,12 @@
  * Product tax record exchanged with the API: it is passed to EnviarItensAsync and returned by the
  * batch and lookup calls. ProdutoPelteZo nests three groups: ImpFederais, ImpEstaduais and IbsCbs,
  * and IbsCbs itself nests IbsUf, IbsMun, Cbs and ImpostoSeletivo. Nearly every value, rates
- * included, is a string, so no number parsing or formatting happens here and the text passes
- * through as received. Wire keys mix camelCase, snake_case and uppercase, which is why every
- * property names its key explicitly.
+ * included, is a string, and the properties hold and write that text as received. The only number
+ * parsing is behind CalcularAliqEfetiva in IbsUf, IbsMun and Cbs, which returns a decimal and
+ * leaves the properties alone. Wire keys mix camelCase, snake_case and uppercase, which is why
+ * every property names its key explicitly.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace INTEGRACOES.PelteZo.Models
@@ -116,6 +118,15 @@
         /// </summary>
         [JsonProperty("pRedAliq_IBSUF")] public string PRedAliqIBSUF { get; set; }
         [JsonProperty("pAliqEfet_IBSUF")] public string PAliqEfetIBSUF { get; set; }
+
+        /// <summary>
+        /// Effective rate implied by PIBSUF and PRedAliqIBSUF, or null when they cannot be used.
+        /// PAliqEfetIBSUF is neither read nor changed, so the two can be compared.
+        /// </summary>
+        public decimal? CalcularAliqEfetiva()
+        {
+            return CalculoAliqEfetiva.Calcular(PIBSUF, PRedAliqIBSUF);
+        }
     }
 
     public class IbsMun
@@ -123,6 +134,12 @@
         [JsonProperty("pIBSMun")] public string PIBSMun { get; set; }
         [JsonProperty("pRedAliq_IBSMun")] public string PRedAliqIBSMun { get; set; }
         [JsonProperty("pAliqEfet_IBSMun")] public string PAliqEfetIBSMun { get; set; }
+
+        /// <summary>Same calculation as in IbsUf, from PIBSMun and PRedAliqIBSMun.</summary>
+        public decimal? CalcularAliqEfetiva()
+        {
+            return CalculoAliqEfetiva.Calcular(PIBSMun, PRedAliqIBSMun);
+        }
     }
 
     public class Cbs
@@ -130,6 +147,12 @@
         [JsonProperty("pCBS")] public string PCBS { get; set; }
         [JsonProperty("pRedAliq_CBS")] public string PRedAliqCBS { get; set; }
         [JsonProperty("pAliqEfet_CBS")] public string PAliqEfetCBS { get; set; }
+
+        /// <summary>Same calculation as in IbsUf, from PCBS and PRedAliqCBS.</summary>
+        public decimal? CalcularAliqEfetiva()
+        {
+            return CalculoAliqEfetiva.Calcular(PCBS, PRedAliqCBS);
+        }
     }
 
     /// <summary>
@@ -142,4 +165,34 @@
         [JsonProperty("cClassTribIS")] public string CClassTribIS { get; set; }
         [JsonProperty("pIS")] public string PIS { get; set; }
     }
+
+    /// <summary>
+    /// Shared formula of the IBS and CBS groups: nominal rate less the percentage reduction.
+    /// The result is not rounded.
+    /// </summary>
+    internal static class CalculoAliqEfetiva
+    {
+        private const NumberStyles Formato =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// A blank reduction counts as none. An unreadable rate or reduction, or a reduction above
+        /// 100, gives null.
+        /// </summary>
+        public static decimal? Calcular(string aliquota, string reducao)
+        {
+            decimal nominal;
+            if (!decimal.TryParse(aliquota, Formato, CultureInfo.InvariantCulture, out nominal))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(reducao))
+                return nominal;
+
+            decimal percentual;
+            if (!decimal.TryParse(reducao, Formato, CultureInfo.InvariantCulture, out percentual) || percentual > 100m)
+                return null;
+
+            return nominal * (1m - percentual / 100m);
+        }
+    }
 }
